The highscore name field starts with "UnplayedNamer" every time, so a regular player has to type the same name again after every game, and people taking turns at one machine have it worse. The field should start with the name submitted last, also after a restart. Up and Down should step through the last five different submitted names, and Down past the newest should bring back the player's own text. A short line below should mention the keys once there are names to choose from. The stock name and blank names are submitted as before but not remembered.

The name field gets its text from `_playerName`, which is initialised to the literal "UnplayedNamer". Nothing in `Start` touches it; that method only computes `_guiRect`. So every new instance of this component opens with the stock name, whatever the player submitted a minute earlier. `SubmitScore` hands the name to the score entry and then forgets it.

I know that the host adds this component at runtime with `AddComponent` and then sets `GUICamera` and `EnterNameGUICollider`. A new game probably builds a fresh instance in the same way, so a plain instance field cannot carry the name over. A static field would survive a scene load but not a restart, and the name should still be there the next day. `PlayerPrefs` comes with the engine the file already uses and covers both, so I store the names there.

Remembering one name would help a single player, but a highscore table is mostly interesting when several people share a machine. With one slot, two players who alternate would each find the other's name in the field and have to type again, which is no better than today. I therefore keep a short list, newest first, with room for five. That is enough for a group on a sofa and short enough to step through without getting lost.

The obvious way to offer the list is a button per name. The layout area is a fixed rectangle taken from a collider, though, and up to five extra buttons could easily run out of it. Up and Down in the field itself cost no space and behave like the history in a command prompt, which many players know. Since nobody guesses such keys, one small label mentions them, and only when there is something to step through.

The stepping needs three pieces of state: the list, the position in it, and the text the player typed. Position -1 stands for the player's own text. Up adds one to the position and Down subtracts one, and `Mathf.Clamp` keeps it between -1 and the last index. With an empty list the last index is itself -1, so the result is always the typed text, which begins as the default. That lets `Start` simply load the list and take one step towards the older names: it lands on the newest name if there is one and on "UnplayedNamer" if there is none.

As a concrete case, suppose "Rook" was submitted first and "Comet" after it. Under the present lines the next instance shows "UnplayedNamer", and pressing Enter at once submits exactly that. Under the new lines the list is "Comet", "Rook", and the field opens with "Comet" at position 0. Up shows "Rook", another Up stays on "Rook", two presses of Down go through "Comet" to "UnplayedNamer", and Enter submits whatever is in the field at that moment.

Typing has to win over stepping. At present the result of `GUILayout.TextField` goes straight into `_playerName`. I compare the result with the old value first, and when it differs I store it as the typed text too and set the position back to -1. If the player picks "Rook" and changes it to "Rook2", Up then goes to the newest name and Down returns to "Rook2", so no typing is lost by looking around. The remembered entry itself is not altered by this, because only the field's text changes.

The key check sits in the block that already looks for Enter before the field is drawn, and the arrows belong in the same place. A focused single-line field probably uses Up and Down to move the caret, so I call `Event.current.Use()` on those events to keep one key press from doing two things. When the list is empty I leave the arrows alone, so a first-time player gets the field's usual handling. The caret position after the text has been swapped is up to the engine's text editor, and I want to look at that in a running scene.

The label needs care with the immediate-mode layout. Enter sets `_playerNameInputFinished` during a key event, after the layout pass for that event has already run. If the label stood above a horizontal group, it would vanish in the key event while its layout entry was still queued, and the following `BeginHorizontal` would be matched with the label's entry instead of a group, which Unity reports as an exception. Put last in the column, directly before `EndVertical`, it leaves just one unused entry at the end, which is harmless. I leave a comment there, because the position looks arbitrary otherwise.

Not every submitted name deserves a slot. "UnplayedNamer" means the player did not bother, and remembering it would push a real name out of the list and make the stock text the suggestion. It is still reachable by pressing Down past the newest entry, as long as nothing has been typed. A name of nothing but spaces would open the next game with a field that looks empty, so I skip that as well. Both are still passed to `AddLocalScoreEntry` exactly as now; the rule only concerns what is remembered.

A name that is submitted again should move to the front and not appear twice. Removing it before inserting it at position 0 does that: from "Comet", "Rook", submitting "Rook" gives "Rook", "Comet". The comparison is exact, so "rook" counts as a different name, which fits a table that presumably shows names as typed. When a sixth different name arrives, the oldest one drops off. The length needs no check of its own, because the field already limits its text to 39 characters and everything that is stored comes from it.

For storage I use one key per position, a prefix followed by the index, and not one joined string, since a player may type any separator I could choose. Loading reads from index 0 and stops at the first missing key or after five. The list never gets shorter and is written from index 0 each time, so no gap and no stale tail can arise. The score storage probably has keys of its own; the prefix is specific enough that I do not expect a clash, but that still has to be checked.

Remembering happens inside `SubmitScore`, after the score entry has been added. If writing the preferences ever fails, the score is already in, and that is the part the player cares about. I call `PlayerPrefs.Save()` right away, as the game may be closed soon after the last life is lost. This runs once per submission, so the disk access does not matter.

A test should clear the preferences and check that the first instance opens with "UnplayedNamer" and shows no hint. It should then submit two names and verify the order, the clamping at both ends and the return to typed text. Further cases worth pinning down are a repeated name, a sixth name, the stock name and a blank one, each with the score entry still added. Pressing Enter while the hint is on screen should be covered too, because that is where a layout mismatch would appear.

@@ -3,8 +3,11 @@
  * offers a new game or the highscore scene. The first "PlayerLifesDepleted" message broadcasts
  * "DisableMenus", shows the cursor and arms the GUI; later ones are ignored. OnGUI draws nothing
  * before that; Enter or keypad Enter ends input and submits the score, after which LateUpdate
- * takes N and H as hotkeys and the buttons show those letters.
+ * takes N and H as hotkeys and the buttons show those letters. Until then the field starts with
+ * the name submitted last, and Up and Down step through the recently submitted names, which are
+ * kept in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tools;
 
@@ -18,9 +21,25 @@
 
     private bool _lifesDepleted = false;
 	/// <summary>
-	/// Default text of the name field, submitted unchanged if the player only presses Enter.
-	/// </summary>
-	private string _playerName = "UnplayedNamer";
+	/// Text of the name field as long as no name is remembered. It is never remembered itself.
+	/// </summary>
+	private const string DefaultPlayerName = "UnplayedNamer";
+	private const int MaxRecentNames = 5;
+	/// <summary>
+	/// PlayerPrefs key of a remembered name, to be followed by its position in the list.
+	/// </summary>
+	private const string RecentNameKeyPrefix = "EnterNameRecentName";
+
+	/// <summary>
+	/// Remembered names, the one submitted last comes first.
+	/// </summary>
+	private readonly List<string> _recentNames = new List<string>();
+	/// <summary>
+	/// Position of the shown name in _recentNames, or -1 while the field holds the player's own text.
+	/// </summary>
+	private int _recentNameIndex = -1;
+	private string _typedName = DefaultPlayerName;
+	private string _playerName = DefaultPlayerName;
     private bool _focusTextFieldPlayerName = true;
 	private bool _playerNameInputFinished = false;
 
@@ -38,6 +57,10 @@
 	    // Computed once, from the screen rect of EnterNameGUICollider as seen by GUICamera; later
 	    // moves of either are not followed.
 	    _guiRect = GUITools.GetRectFromCollider(GUICamera, EnterNameGUICollider);
+
+	    // One step from the default text leads to the newest name, if there is any.
+	    LoadRecentNames();
+	    BrowseRecentNames(1);
 	}
 
 	private void LifesDepletedEventHandler()
@@ -68,6 +91,46 @@
     private void SubmitScore()
     {
         GameLogicCoreInterface.Score.AddLocalScoreEntry(new Highscore.HighscoreEntry(_playerName, GameLogicCoreInterface.Score.CurrentScore));
+        RememberPlayerName();
+    }
+
+    private void LoadRecentNames()
+    {
+        for (int i = 0; i < MaxRecentNames && PlayerPrefs.HasKey(RecentNameKeyPrefix + i); i++)
+        {
+            _recentNames.Add(PlayerPrefs.GetString(RecentNameKeyPrefix + i));
+        }
+    }
+
+    private void RememberPlayerName()
+    {
+        // Neither the default nor a blank name is worth suggesting next time.
+        if (_playerName == DefaultPlayerName || _playerName.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // A name that is already in the list moves to the front.
+        _recentNames.Remove(_playerName);
+        _recentNames.Insert(0, _playerName);
+        if (_recentNames.Count > MaxRecentNames)
+        {
+            _recentNames.RemoveAt(MaxRecentNames);
+        }
+
+        for (int i = 0; i < _recentNames.Count; i++)
+        {
+            PlayerPrefs.SetString(RecentNameKeyPrefix + i, _recentNames[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // A step of 1 goes to the next older name, -1 to the next newer one and finally back to the
+    // player's own text. Stops at both ends.
+    private void BrowseRecentNames(int step)
+    {
+        _recentNameIndex = Mathf.Clamp(_recentNameIndex + step, -1, _recentNames.Count - 1);
+        _playerName = _recentNameIndex < 0 ? _typedName : _recentNames[_recentNameIndex];
     }
     
 	void LateUpdate () {
@@ -107,6 +170,17 @@
                 _playerNameInputFinished = true;
                 SubmitScore();
             }
+            else if (_recentNames.Count > 0 && Event.current.keyCode == KeyCode.UpArrow)
+            {
+                // Used up here, so that the text field does not move its caret as well.
+                Event.current.Use();
+                BrowseRecentNames(1);
+            }
+            else if (_recentNames.Count > 0 && Event.current.keyCode == KeyCode.DownArrow)
+            {
+                Event.current.Use();
+                BrowseRecentNames(-1);
+            }
         }
         
 		GUILayout.BeginHorizontal();
@@ -115,7 +189,13 @@
 		{
 			GUI.SetNextControlName("TextFieldPlayerName");
 			// The field takes at most 39 characters and is as wide as the GUI area.
-			_playerName = GUILayout.TextField(_playerName, 39, GUILayout.Width(_guiRect.width));
+			string enteredName = GUILayout.TextField(_playerName, 39, GUILayout.Width(_guiRect.width));
+			if (enteredName != _playerName)
+			{
+				_playerName = enteredName;
+				_typedName = enteredName;
+				_recentNameIndex = -1;
+			}
             
 			if (_focusTextFieldPlayerName)
             {
@@ -158,6 +238,13 @@
 		GUILayout.EndHorizontal();
 		
 		
+		// Has to stay last in the column: Enter hides it after the layout pass of the same event, and
+		// a group following it would then be matched with the wrong layout entry.
+		if (!_playerNameInputFinished && _recentNames.Count > 0)
+		{
+			GUILayout.Label("Up / Down: recent names", GUILayout.ExpandHeight(false));
+		}
+
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
